The Data tests repeat themselves. The three static lists are reset by hand in two places: once with a starting nationality and once emptied. The same assertion on the nationality list appears in three tests, each time built from an inline array. The department-name test also crams four independent lookups into one fact, so the first wrong name hides the rest. I'd like the shared setup and the repeated checks written once. Each department lookup should report on its own. Every existing check must stay as strict as it is now.

Because Data is static, the test class constructor resets its three lists before every test. Students gets a new empty list, specials a new empty list, and nationalities a list holding just "Россия". SaveThenLoad repeats almost the same three assignments halfway through, after Data.Save. There it empties all three lists so that only Data.Load can refill them. The only difference between the two blocks is the content of the nationality list. That is duplication waiting to drift: if Data gains another static list, someone has to remember to reset it in both places, or SaveThenLoad will quietly pass by reading leftover memory instead of the saved files.

I want a single static helper that puts the lists into a known state and takes the nationalities as a params array. The constructor then calls it with "Россия". SaveThenLoad calls it with no arguments, which yields an empty nationality list, exactly like the current new List<string>(). Passing the array to the List<string> constructor copies it, so the test code never shares an array with Data. The comment above the reset in SaveThenLoad says the lists are emptied so that the assertions pass only if Load reads the files back. That stays true and needs no change.

The second repetition is the nationality assertion. SaveThenLoad, LoadKeepsStartingValuesWithoutFiles and GetNationIndexAddsMissingName all end with Assert.Equal against a new string array and Data._Nationality. A small AssertNations helper that takes the expected names as params reads better at each call site and keeps the comparison identical. It is still an ordered, element-by-element Assert.Equal over the whole list, so it is just as strict as before. Order matters, extra entries fail, and missing entries fail. In GetNationIndexAddsMissingName, for example, the expected values stay "Россия" then "Армения". A duplicate "Армения" would still make the comparison fail on length, which is the whole point of that test.

I considered folding the reset and the assertion into one fixture object, or into a method on DbTest. DbTest is shared with other test classes and probably knows nothing about Data's lists. Pushing Data-specific resets into it would couple every database test to this one static class. Keeping both helpers private to this class, next to the constructor that uses them, is the narrower choice.

The third weakness is GetOtdelName. It is one Fact with four Assert.Equal calls for indexes 0, 1, 2 and 4. If index 1 returned the wrong name, the test would stop there, and nobody would learn whether 2 and 4 are right. The call shape is the same four times, differing only in the index and the expected text. That is exactly what an xUnit Theory with InlineData rows is for. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Each InlineData row keeps the exact pair from today: 0 with "Экономика и сервис", 1 with "Механическое", 2 with "Архитектура", 4 with "Метеорологическое". I am deliberately not adding a row for index 3. Nothing in these lines says what that department is called, and inventing an expected name would be a guess, not a test. The method keeps its name, GetOtdelName, and now takes the index and the expected string as parameters. Inside it, the single assertion compares the expected string with Data.GetOtdelName of the index.

The parameter type needs care. The original calls pass plain integer literals, and Data.GetOtdelName is probably declared with an int parameter. InlineData supplies int values, and xUnit binds them to an int parameter without conversion. If the method took a narrower type, a literal would still compile, but an int variable would not. I am fairly confident it is int, given how the rest of the code uses indexes like SpecialIndex and BaseClassIndex, and the compiler will tell immediately if not.

A Theory changes how the cases run, which is worth thinking through because Data is static. xUnit creates a fresh test class instance for every InlineData row. So the constructor runs four times and resets the lists, and DbTest gives each run its own folder. GetOtdelName does not touch the lists as far as these lines show, so the extra resets are harmless. The rows within one class do not run in parallel with each other, so the shared static state is no more exposed than it is today.

Here is a concrete example of the behaviour staying the same. Under the present lines, SaveThenLoad saves one special, one student named "Петров" and nationalities "Россия", "Казахстан", then assigns three fresh lists, with an empty nationality list. After Load, the nationality assertion compares { "Россия", "Казахстан" } against what was read back. Under the new lines, ResetLists() with no arguments produces the same three empty lists. AssertNations("Россия", "Казахстан") makes the same Assert.Equal call with the same array. The outcome is identical, and so are the failure messages, since Assert.Equal is still doing the comparison.

The second example is the department lookup. Under the present lines, a wrong name for index 2 aborts the fact after indexes 0 and 1 pass, and index 4 is never checked. The runner shows one failed test. Under the new lines, the runner shows four cases. The row (2, "Архитектура") fails on its own, while the rows for 0, 1 and 4 each pass or fail on their own merits. The check for each index is exactly as strict as before, but a regression is now reported with its index.

I am leaving FileWithOtherTypeIsRefused and BackUpIsLoadedByStudentLoad as they are. Their path building happens once each and does not repeat, so a helper there would add indirection without removing duplication. No assertion anywhere is dropped or weakened. The Single checks, the Throws check, the Null and False checks, and the nationality comparisons all keep their meaning. The list reset and the nationality assertion are now each written once, and the department cases are table rows.

@@ -15,9 +15,26 @@
 	{
 		public DataTests()
 		{
+			ResetLists("Россия");
+		}
+
+		/// <summary>
+		/// Replaces the static lists with fresh ones: no students, no specials and exactly the
+		/// given nationalities.
+		/// </summary>
+		static void ResetLists(params string[] nations)
+		{
 			Data._Students = new List<Student>();
 			Data._Specials = new List<Special>();
-			Data._Nationality = new List<string> { "Россия" };
+			Data._Nationality = new List<string>(nations);
+		}
+
+		/// <summary>
+		/// Checks that the nationality list holds exactly these names, in this order.
+		/// </summary>
+		static void AssertNations(params string[] expected)
+		{
+			Assert.Equal(expected, Data._Nationality);
 		}
 
 		[Fact]
@@ -29,15 +46,13 @@
 			Data.Save();
 			// The lists are emptied so the assertions pass only if Load reads the saved files
 			// back.
-			Data._Students = new List<Student>();
-			Data._Specials = new List<Special>();
-			Data._Nationality = new List<string>();
+			ResetLists();
 
 			Data.Load();
 
 			Assert.Equal("Петров", Assert.Single(Data._Students).Lname);
 			Assert.Equal("Программирование", Data._Students[0].Special.Name);
-			Assert.Equal(new[] { "Россия", "Казахстан" }, Data._Nationality);
+			AssertNations("Россия", "Казахстан");
 		}
 
 		[Fact]
@@ -47,7 +62,7 @@
 			Data.Load();
 
 			Assert.Empty(Data._Students);
-			Assert.Equal(new[] { "Россия" }, Data._Nationality);
+			AssertNations("Россия");
 		}
 
 		// Класс не из базы: отмечает, что сериализатор его построил
@@ -93,16 +108,18 @@
 			Assert.Equal(0, Data.GetNationIndex("Россия"));
 			Assert.Equal(1, Data.GetNationIndex("Армения"));
 			Assert.Equal(1, Data.GetNationIndex("Армения"));
-			Assert.Equal(new[] { "Россия", "Армения" }, Data._Nationality);
+			AssertNations("Россия", "Армения");
 		}
 
-		[Fact]
-		public void GetOtdelName()
+		// Each department is its own case, so one wrong name does not hide the others.
+		[Theory]
+		[InlineData(0, "Экономика и сервис")]
+		[InlineData(1, "Механическое")]
+		[InlineData(2, "Архитектура")]
+		[InlineData(4, "Метеорологическое")]
+		public void GetOtdelName(int otdel, string expected)
 		{
-			Assert.Equal("Экономика и сервис", Data.GetOtdelName(0));
-			Assert.Equal("Механическое", Data.GetOtdelName(1));
-			Assert.Equal("Архитектура", Data.GetOtdelName(2));
-			Assert.Equal("Метеорологическое", Data.GetOtdelName(4));
+			Assert.Equal(expected, Data.GetOtdelName(otdel));
 		}
 	}
 }
